Simplify the enum drop-down view so that each of its steps is stated once. Today, rebinding a remembered selection after the items change goes back through the public selection setter, which stores the value over itself. The initial fill of the list sits behind a one-line method with a single caller. The click handler buries its short spinner case at the bottom and spells out the same weak handler reference twice. This makes small changes easy to get half right. Selection, default items, popup contents and click behaviour must stay exactly as they are for existing callers.

The awkward part is how the remembered value and the bound item relate. The SelectedValue setter does two jobs: it records the request in _selectedValue, then looks for a matching item and hands it to the base. The Items setter needs only the second job, yet it gets it by assigning SelectedValue = _selectedValue, so the field is written with its own content on the way. That is harmless today, but a reader has to work out that it is, and anything later added to the setter for a caller's choice would also run on a rebind.

I want the lookup to have its own method, working from _selectedValue alone. The public setter then records the value and binds, and the Items setter just binds. The guard on SelectedValue.HasValue stays in front of the rebind, because it decides whether a selection that is still bound is left alone. Moving it into the shared method would be wrong: a caller replacing one selected value with another would then find the guard false and the new value never bound.

Take an enum with values A and B, where Items holds only A and a caller sets SelectedValue to B. Under the present lines _selectedValue becomes B, FirstOrDefault finds nothing and the base selection is set to null. If Items then becomes A and B and nothing is bound, the setter runs again, writes B over B and selects the item for B. Under the new lines the first step gives the same null, and the second goes straight to the lookup and selects the same item. Only the redundant write goes.

The null case has to survive as well. Setting SelectedValue to null now passes null to the base without searching, and the new conditional does that through HasValue. The null-conditional on base.Items stays, so a missing base list still yields no selection instead of an exception. The lambda now reads the field where it used to read the setter's parameter, but FirstOrDefault runs it immediately, right after the field is assigned, so both see the same value.

Initialize holds a single statement and is called from the constructor alone. I put that statement directly in the constructor, still after _fragmentManager is assigned, so the order of the two is unchanged. Callers that create the view for ActionType, ActionStatusType or StructureContactType pass the same arguments and start with every enum value, as they do now.

In OnClick the two outcomes share nothing, so I turn the spinner case into an early return. With ShowAsPopup false, both versions call Spinner.PerformClick() once and do nothing else. With it true, both resolve the fragment manager only if it is null and Context is a FragmentActivity, then build the dialog and show it under the tag "dialog". The popup path loses one level of nesting, and the weak reference is created once in a local and passed to whichever constructor applies.

It is tempting to drop the Items != null test too, since the constructor always fills the list. I keep it. The Items setter assigns _items before it calls GetList, so a null could probably linger in the field if that call threw and the exception was swallowed. Removing the branch would then pick a different dialog constructor, and that is a behaviour question, not a tidy-up. I also avoid a null-coalescing assignment for the fragment manager, because it needs a newer language version than these lines prove the project uses.

A test should pin the delayed binding: select B while only A is listed, expect null, then list both and expect B. A second should set null after a bound value and expect no selection. A third should switch directly from A to B with both listed, which would catch a guard that slipped into the shared lookup. For clicks, one check per ShowAsPopup value is enough, confirming that exactly one of the dialog and the spinner opens.

@@ -36,7 +36,7 @@
                 base.Items = GetList(value);
                 // rebind because items may have changed
                 if (!SelectedValue.HasValue) 
-                    SelectedValue = _selectedValue;
+                    BindSelectedValue();
             }
         }
 
@@ -49,7 +49,7 @@
                 // it. Example: setting X while Items lacks X leaves the base selection null, and a
                 // later Items list that includes X selects X.
                 _selectedValue = value;
-                base.SelectedValue = value == null ? null : base.Items?.FirstOrDefault(li => li.Value.Equals(value.Value));
+                BindSelectedValue();
             }
         }
 
@@ -60,32 +60,38 @@
         public DropDownEnumView(Context context, bool showIcons = false, FragmentManager fragmentManager = null) : base(context, showIcons, null)
         {
             _fragmentManager = fragmentManager;
-            Initialize();
+            Items = Enum.GetValues(typeof(T)).Cast<T>().ToList();
         }
 
-        void Initialize()
+        /// <summary>
+        /// Selects the item that carries the remembered value, or nothing when no value is
+        /// remembered or no item carries it.
+        /// </summary>
+        void BindSelectedValue()
         {
-            Items = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            base.SelectedValue = _selectedValue.HasValue
+                ? base.Items?.FirstOrDefault(li => li.Value.Equals(_selectedValue.Value))
+                : null;
         }
 
         #region Event Handlers
 
         public override void OnClick(View v)
         {
-            if (ShowAsPopup)
-            {
-                if (_fragmentManager == null && Context is FragmentActivity activity)
-                    _fragmentManager = activity.SupportFragmentManager;
-
-                _popup = Items != null
-                    ? new EnumPopupDialog<T>(Items, new System.WeakReference<IListItemHandler<T>>(this))
-                    : new EnumPopupDialog<T>(new System.WeakReference<IListItemHandler<T>>(this));
-                _popup.Show(_fragmentManager, "dialog");
-            }
-            else
+            if (!ShowAsPopup)
             {
                 Spinner.PerformClick();
+                return;
             }
+
+            if (_fragmentManager == null && Context is FragmentActivity activity)
+                _fragmentManager = activity.SupportFragmentManager;
+
+            var handler = new System.WeakReference<IListItemHandler<T>>(this);
+            _popup = Items != null
+                ? new EnumPopupDialog<T>(Items, handler)
+                : new EnumPopupDialog<T>(handler);
+            _popup.Show(_fragmentManager, "dialog");
         }
 
         #endregion
